When a request asks for the logged company, the connected SAP company, the local company or the add-on database before the scope's connection data holds the database name, it silently gets an object with a blank name. That object is kept for the rest of the scope, so the mistake only surfaces later, far from its cause. Resolving any of these four should instead fail at once, with a message that says which service was requested and which connection field has no value. Requests whose names are filled in must behave as they do now.

The four factories for IEmpresaLogada, IEmpresaDoSapConectada, IBancoDeDadosAddon and IEmpresaLocalLogada each copy a database name out of the scope's DbConnectionString at the moment the service is first resolved. Three of them take CompanyDb and the add-on one takes BancoDeDadosDoAddon. None of them looks at what it copied. If the connection data has not been filled yet, the copy is blank and the factory still succeeds.

That is worse than a plain failure because of the lifetime. These are scoped registrations, so the container keeps the first object it builds and hands it back until the scope ends. Filling CompanyDb a moment later does not repair an IEmpresaLogada that was already built. Whatever uses the name then probably fails in a query or a remote call, with an error that speaks of a database and not of the order in which things were resolved. The factory is the last point where both the requested service and the empty field are known, so the check belongs there.

I want one small private helper that receives the value and the field name, takes the service interface as its type argument, and either returns the value untouched or throws InvalidOperationException. That exception type fits: the arguments are fine, but the scope is not yet in a state where the object can be built. The generic parameter and nameof keep the names in the message tied to the real symbols, so a rename cannot leave them stale. Repeating the condition inside four object initializers would be noisier, and the texts would drift apart.

Another option is to make these objects read DbConnectionString lazily, so that late data is picked up. That would change what the objects are, since today they are snapshots, and it would still give a blank name when the data never arrives. Checking once when the bindings are added is no use either, because no request, and so no connection data, exists at that point. I also leave the flags alone: IsHana and AmbienteCloud appear to be plain booleans, where false is a legitimate value and cannot be told apart from unset. The user's name and password come from the same data, but the need here is about database names, so the user registration stays outside this.

Take a scope where CompanyDb is still null and something resolves IEmpresaLogada. Under the present lines the result is an EmpresaLogada whose CompanyDb is null, kept for the whole scope. Under the new lines the resolution throws "IEmpresaLogada não pode ser criado: CompanyDb está sem valor em DbConnectionString neste escopo. Preencha os dados de conexão antes de resolver este serviço." With CompanyDb set to "SBO_TESTE", both versions give an object carrying "SBO_TESTE", with no trimming or other change to the text.

A name made only of spaces counts as missing too, since it cannot identify a database. A useful side effect concerns recovery: Microsoft's container does not store a scoped service whose factory threw, so if the connection data is filled afterwards in the same scope, the next resolution runs the factory again and gets a proper object. The message names the field and the service but never includes any connection value, so it can go to a log as it is.

The real risk is a path that resolves one of these services early and never reads the name, most likely something around login or an anonymous endpoint. Such a path works by luck today and would start to throw. I still have to check the constructors that run before the connection data is set; if one is found, it should ask for the service later, and the check should not be weakened.

Tests should build a provider from these bindings, open a scope and pin three things. With blank connection data, each of the four interfaces throws InvalidOperationException, and the message contains that interface's name and the right field, BancoDeDadosDoAddon for the add-on and CompanyDb for the others. With names filled, each object carries the exact text. After a failed resolution, filling the field and resolving again in the same scope succeeds.

@@ -90,9 +90,14 @@
         {
             EhHana = ctx.GetRequiredService<DbConnectionString>().IsHana
         });
+        // The factories that copy a database name require it to be filled already. Otherwise the
+        // scope would keep an object with a blank name, and the error would only appear later,
+        // far from its cause.
         serviceCollection.AddScoped<IEmpresaLogada>(ctx => new EmpresaLogada
         {
-            CompanyDb = ctx.GetRequiredService<DbConnectionString>().CompanyDb
+            CompanyDb = ExigirBancoDeDados<IEmpresaLogada>(
+                ctx.GetRequiredService<DbConnectionString>().CompanyDb,
+                nameof(DbConnectionString.CompanyDb))
         });
         // Receives the cloud flag and the Hana flag through its constructor and CompanyDb through
         // an initializer, reading the same scoped DbConnectionString each time.
@@ -101,13 +106,17 @@
             ctx.GetRequiredService<DbConnectionString>().IsHana
         )
         {
-            CompanyDb = ctx.GetRequiredService<DbConnectionString>().CompanyDb,
+            CompanyDb = ExigirBancoDeDados<IEmpresaDoSapConectada>(
+                ctx.GetRequiredService<DbConnectionString>().CompanyDb,
+                nameof(DbConnectionString.CompanyDb)),
         });
 
         // Uses the add-on database name, whereas IEmpresaLocalLogada below is given CompanyDb.
         serviceCollection.AddScoped<IBancoDeDadosAddon>(ctx => new BancoDeDadosAddon
         {
-            BancoDeDados = ctx.GetRequiredService<DbConnectionString>().BancoDeDadosDoAddon
+            BancoDeDados = ExigirBancoDeDados<IBancoDeDadosAddon>(
+                ctx.GetRequiredService<DbConnectionString>().BancoDeDadosDoAddon,
+                nameof(DbConnectionString.BancoDeDadosDoAddon))
         });
 
         serviceCollection.AddScoped<ITipoDeAmbiente>(ctx => new TipoDeAmbiente
@@ -116,7 +125,9 @@
         });
         serviceCollection.AddScoped<IEmpresaLocalLogada>(ctx => new EmpresaLocalLogada
         {
-            BancoDeDados = ctx.GetRequiredService<DbConnectionString>().CompanyDb
+            BancoDeDados = ExigirBancoDeDados<IEmpresaLocalLogada>(
+                ctx.GetRequiredService<DbConnectionString>().CompanyDb,
+                nameof(DbConnectionString.CompanyDb))
         });
         // UserId is not set here, so it stays 0; only the name and password come from the
         // connection data.
@@ -132,6 +143,26 @@
         serviceCollection.AddScoped<IValidadorDeLicenciamento, ValidadorDeLicenciamento>();
     }
     
+    /// <summary>
+    /// Returns the database name unchanged, or fails when the scope's connection data does not
+    /// hold it yet. The container does not keep a service whose factory threw, so it can be
+    /// resolved again in the same scope once the field is filled.
+    /// </summary>
+    /// <typeparam name="TServico">Service being resolved, named in the error message.</typeparam>
+    /// <exception cref="InvalidOperationException">The name is null, empty or blank.</exception>
+    private static string ExigirBancoDeDados<TServico>(string bancoDeDados, string campo)
+    {
+        if (string.IsNullOrWhiteSpace(bancoDeDados))
+        {
+            throw new InvalidOperationException(
+                $"{typeof(TServico).Name} não pode ser criado: {campo} está sem valor em " +
+                $"{nameof(DbConnectionString)} neste escopo. " +
+                "Preencha os dados de conexão antes de resolver este serviço.");
+        }
+
+        return bancoDeDados;
+    }
+
     private static void AdicionarScopedParaSboComServiceLayer(IServiceCollection serviceCollection)
     {
         // Each interface maps to an Sl implementation, and as a scoped service each gets one
